Permissions without a child list are always written to JSON with a "Permissions": null entry, so trees made mostly of leaves carry a lot of noise. Let callers choose to have that entry left out. Output must stay as it is for anyone who doesn't ask.

The converter writes the Permissions key for every node before it looks at the child list, and a null list then becomes "Permissions": null. In a permission tree most nodes are probably leaves, so much of the output can be that one entry repeated. It tells a reader nothing that a missing property would not, and a caller has no way to turn it off.

I add a boolean property, OmitNullPermissions, which is false unless set. Following the NullValueHandling setting of the serializer that WriteJson receives would also work, but it could silently change the output for anyone who already passes a serializer configured to ignore nulls. The monitor view writer creates the converter with no arguments and calls WriteJson on it directly, so an opt-in property leaves that code compiling and its JSON unchanged. The check has to come before the key, because a property name that has been written needs a value. When the option is on and the list is null, the object is closed there and the method returns.

Take a leaf whose Permitted is true and whose child list is null. Today it ends with "Permitted":true,"Permissions":null} and with the option on it ends with "Permitted":true}. A parent with two such leaves gives "Permissions":[{...,"Permissions":null},{...,"Permissions":null}] today, and "Permissions":[{...},{...}] with the option on. An empty list is not null, so it still comes out as [] in both modes, and a reader can still tell an empty list from an absent one.

The header comment promises the same five properties on every node, and the comment on the key says the same, so both need to mention the exception. Tests should pin down the default output for a null list, the shortened leaf, the empty list with the option on, and a tree at least two levels deep. That last case matters because the setting has to reach every nested node, not only the root.

@@ -1,7 +1,8 @@
 /*
  * Writes a Permission and, recursively, its child permissions to JSON. Every node in the resulting
  * tree has the same five properties: PermissionId, ObjectType, ObjectId, Permitted and
- * Permissions. The monitor view writer uses it for each entry of UserPermissions.
+ * Permissions. With OmitNullPermissions set, a node whose child list is null lacks the last one.
+ * The monitor view writer uses it for each entry of UserPermissions.
  */
 using Gallerel.Model.Config;
 using Gallerel.Model.Config.Interfaces;
@@ -18,6 +19,12 @@
     /// <seealso cref="Newtonsoft.Json.JsonConverter" />
     public class PermissionsSimpleJsonConverter : JsonConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a node whose child list is null is written without
+        /// the Permissions property. The default is false, which writes the property as null.
+        /// </summary>
+        public bool OmitNullPermissions { get; set; }
+
         /// <summary>
         /// Writes the json.
         /// </summary>
@@ -42,11 +49,18 @@
             writer.WritePropertyName("Permitted");
             writer.WriteValue(item.Permitted);
 
-            // The key is written before the null check, so every node carries a Permissions
-            // property. The branch below supplies exactly one value for it.
+            // A written key needs a value, so a node that leaves Permissions out is closed here,
+            // before the key.
+            if (this.OmitNullPermissions && item.Permissions == null)
+            {
+                writer.WriteEndObject();
+                return;
+            }
+
+            // Every other node carries the key. The branch below supplies exactly one value for it.
             writer.WritePropertyName("Permissions");
 
-            // A null child list becomes "Permissions": null, while an empty list becomes []. For
+            // By default a null child list becomes "Permissions": null, an empty list becomes []. For
             // example, a permission with two childless children gives
             // "Permissions":[{...,"Permissions":null},{...,"Permissions":null}].
             if (item.Permissions != null)
